A watchlist tells the screens bound to it when its item collection is swapped for another, but it says nothing about what it holds. There is no bindable item count, no flag for an empty list and no short heading, so each view has to derive these for itself and keep them current.

A watchlist should report its item count, whether it has any items, and a one-line summary such as "Critical - Finish (3)", or "Finish (3)" while it has no name. All three must stay correct as items come and go, the collection is replaced, or the name or date field changes. Existing behaviour should stay as it is.

The watchlist is a bindable object, and its publicly settable properties go through SetProperty, so a screen can follow them. For the items, however, that only covers the reference: the Items setter calls SetProperty on the _items field, which raises a change when somebody assigns a different collection. Adding an item to the existing collection, or clearing it, raises nothing on the watchlist itself.

That matters because callers mostly work on the contents. One view model clears CurrentWatchlist.Items in place, and another asks Items.Any() before it acts on a new date field. Each has to look into the collection at the right moment. A heading that shows the field and the number of entries would need the same work in every view.

The watchlist is the right owner for this, because it already holds every ingredient: the items, the name, and the display name of the date field. It also already listens to its own PropertyChanged in SingularWatchlist_PropertyChanged and reacts when InitialDateField changes. Extending that handler fits the class better than adding converters to the views or repeating the arithmetic in the view models.

I add three bindable properties, ItemCount, HasItems and Summary, with private setters, since they are results and nobody outside should assign them. I store them rather than compute them in getters. With stored values SetProperty raises a notification only when a value really differs, so a rename changes Summary and leaves ItemCount and HasItems silent. A single method, UpdateSummary, sets all three, so they cannot drift apart.

The harder part is following the contents. The obvious hook is CollectionChanged, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber. If a caller is the only subscriber today and adjusts the list from its own handler, a second subscription from the watchlist would turn that into an exception. I have no evidence that a caller does this, but I can avoid the risk altogether.

The collection also raises PropertyChanged for Count, ahead of CollectionChanged and outside that guard. Count is exactly the fact I need, so I subscribe there. The event is only reachable through INotifyPropertyChanged, hence the interface-typed field, and System.ComponentModel already supplies the type. Moving an item or replacing one in place leaves the count alone, and the handler rightly does nothing for those.

Replacing the collection needs its own care. If the watchlist only subscribed at construction, it would keep counting the abandoned collection and ignore the new one. I therefore remember the collection being followed in _watchedItems, and WatchItems lets go of that one before taking up the current one. Keeping the reference is simpler than capturing the old value in the setter, and it lets Dispose release the right collection too. The Items setter itself stays as it is.

Take a watchlist named "Critical" whose field displays as "Finish", with three items. Under the present lines, Items.Clear() raises no event on the watchlist, and a heading built earlier from the count still says three. Under the new lines, the collection announces Count, UpdateSummary runs, ItemCount goes from 3 to 0, HasItems turns false and Summary goes from "Critical - Finish (3)" to "Critical - Finish (0)". If the name is then set to an empty string, the summary becomes "Finish (0)", without a stray separator.

A change of date field takes two steps. The handler sees InitialDateField and calls SetInitialDateFieldDisplayName, as now. When that stores a different display name, the notification for InitialDateFieldDisplayName reaches the same handler and lands in the new branch that calls UpdateSummary. If "Finish" becomes "Start" with three items in "Critical", the summary reads "Critical - Start (3)". Setting the summary values raises events as well, but no branch matches their names, so this cannot loop.

The constructor needs an explicit first pass. The handler is attached only after the initial display name is set, so nothing would trigger the summary for a new watchlist. Calling WatchItems and then UpdateSummary at the end gives a new, unnamed watchlist on "Finish" the values 0, false and "Finish (0)". A null collection also deserves thought: the Items setter accepts null and one caller uses a null-conditional call on it. WatchItems skips the subscription in that case and UpdateSummary counts zero, so assigning null does not start to throw.

Dispose has to release the collection along with the watchlist's own handler, otherwise a collection that somebody still holds would keep the watchlist reachable and keep updating it. I do this before Project and Parent are cleared, next to the existing unhooking, and I widen the comment there because it speaks only of the display name. The three values simply keep their last state afterwards, which seems right for an object nobody should be binding to any more. The header comment gains a description of the new duty and speaks of handlers in the plural.

Tests should pin down the initial values, then adding, removing and clearing, with the matching notifications. The replacement case is the most telling: after a second collection is assigned, changes to the first must have no effect and changes to the second must count. I would also cover an empty name, a null collection, a changed field, and a collection altered after Dispose. Callers will notice extra PropertyChanged events with new names. The view model that reacts to watchlist changes compares the name with InitialDateField, so it should pass over them; any other listener that ignores the property name still has to be checked.

@@ -4,7 +4,9 @@
  * handles on itself: it looks up the new display name and resets every item to the new field. The
  * lookup resolves the Project application through Prism's global ContainerLocator, so the
  * container must hold an IMSPApp before any watchlist is created. Refresh passes through to each
- * item. Dispose unhooks the handler, clears the references and disposes the items.
+ * item. The item count, the empty state and a one-line summary are kept current for bindings as
+ * the items, the name or the date field change. Dispose unhooks the handlers, clears the
+ * references and disposes the items.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -34,11 +36,29 @@
             get { return _items; }
             set { SetProperty(ref _items, value); }
         }
+        private int _itemCount;
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            private set { SetProperty(ref _itemCount, value); }
+        }
+        private bool _hasItems;
+        public bool HasItems
+        {
+            get { return _hasItems; }
+            private set { SetProperty(ref _hasItems, value); }
+        }
         private PjField _initialDateField;
         public PjField InitialDateField
         {
             get { return _initialDateField; }
             set { SetProperty(ref _initialDateField, value); }
+        }
+        private string _summary;
+        public string Summary
+        {
+            get { return _summary; }
+            private set { SetProperty(ref _summary, value); }
         }
         private string _initialDateFieldDisplayName;
         public string InitialDateFieldDisplayName
@@ -60,6 +80,9 @@
             // so only the display name is set.
             SetInitialDateFieldDisplayName();
             PropertyChanged += SingularWatchlist_PropertyChanged;
+            // Nothing has triggered the handler yet, so the first summary is built here.
+            WatchItems();
+            UpdateSummary();
         }
 
         private void SingularWatchlist_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,6 +90,16 @@
             if(e.PropertyName == nameof(InitialDateField))
             {
                 SetInitialDateFieldDisplayName();
+            }
+            else if(e.PropertyName == nameof(Items))
+            {
+                // The whole collection was replaced, so the new one has to be followed instead.
+                WatchItems();
+                UpdateSummary();
+            }
+            else if(e.PropertyName == nameof(Name) || e.PropertyName == nameof(InitialDateFieldDisplayName))
+            {
+                UpdateSummary();
             }
         }
 
@@ -89,6 +122,49 @@
         }
         #endregion
 
+        #region Summary
+        // The collection whose count is being followed, which may be null.
+        private INotifyPropertyChanged _watchedItems;
+
+        private void WatchItems()
+        {
+            UnwatchItems();
+            // Count is followed rather than CollectionChanged, because a second CollectionChanged
+            // subscriber would stop other handlers from modifying the collection.
+            _watchedItems = Items;
+            if (_watchedItems != null)
+            {
+                _watchedItems.PropertyChanged += Items_PropertyChanged;
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.PropertyChanged -= Items_PropertyChanged;
+                _watchedItems = null;
+            }
+        }
+
+        private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Items.Count))
+            {
+                UpdateSummary();
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            ItemCount = Items == null ? 0 : Items.Count;
+            HasItems = ItemCount > 0;
+            // An unnamed watchlist is described by its date field alone.
+            var title = string.IsNullOrEmpty(Name) ? InitialDateFieldDisplayName : Name + " - " + InitialDateFieldDisplayName;
+            Summary = title + " (" + ItemCount + ")";
+        }
+        #endregion
+
         #region Other
         public void Refresh()
         {
@@ -101,8 +177,10 @@
         #region IDispose
         public void Dispose()
         {
-            // Unhooked first so that clearing state cannot trigger the display-name handler.
+            // Unhooked first so that clearing state cannot trigger the display-name or summary
+            // handlers.
             this.PropertyChanged -= SingularWatchlist_PropertyChanged;
+            UnwatchItems();
             Project = null;
             Parent = null;
             foreach (var item in Items)
